The open dialog tests only ever list files through one filter, "Text|*.txt". Nothing shows that a broader or different pattern changes what is listed and returned. Nothing shows that picking another entry in the filter box relists the folder. Other gaps: only the first server's shares are listed, and a typed path that names a file rather than a folder is never tried. Please extend the suite to cover filters choosing the listing, a second server's shares, and refusal of a file typed as a folder, so regressions in these paths are caught.

The helper selectAll builds a dialog, sets the mode, turns on MultiSelect, sets the folder, shows and refreshes the dialog, presses Ctrl+A through raise and returns FileNames. Its filter is fixed at "Text|*.txt". That is the only filter any listing test uses. The filter test checks how pairs are parsed and shown in cmbFilter, but never how the parsed pattern decides what lsFiles holds. So the suite proves that b.log is hidden by a text filter, but not that it shows up under "*.*", or that "*.log" hides a.txt instead.

One that is always treated as "*.txt" would pass today, as long as FilterTakesNamePatternPairsAndRefusesOthers still passes. That is a real gap, because the filter is the dialog's main way of narrowing a listing.

I give selectAll the filter as a third parameter and keep the two-argument form. The two-argument form now forwards "Text|*.txt", so FileNamesFollowTheSelectionModeAndTheFilter reads exactly as it does now and keeps checking the same thing. Inside the three-argument form, only the assignment of tDialog.Filter changes, to pFilter. The comment about setting the mode, multiple selection, filter and folder before Show stays true. I could instead write a second helper that copies the whole body, but a parameter keeps one place where the dialog is built for a select-all.

The first new test lists a folder holding a.txt, b.log and a sub folder under "All|*.*". In Files mode, the present helper can only return a.txt. Under the new filter I expect both a.txt and b.log. In Folders mode, the filter should make no difference, so the result is just sub. In FilesAndFolders mode, the existing test already pins that the folder comes before the file, and I keep that by asserting the first entry is sub.

The order of the two files against each other is not something I want the test to rest on. The dialog probably lists in the order the file system or its own sort gives. So I compare the files after OrderBy on the full path, which puts a.txt before b.log because they share the folder prefix. Last, "Logs|*.log" in Files mode should give only b.log. That shows the pattern really selects, not merely widens.

As an example input, take the folder with a.txt, b.log and sub, read in Files mode. Under the current single helper the result is the one path ending in a.txt. Under "All|*.*" it is the two paths ending in a.txt and b.log. Under "Logs|*.log" it is the single path ending in b.log.

The second new test covers choosing a filter entry rather than setting the Filter property. It sets "Text|*.txt|Logs|*.log", sets the folder, and shows and refreshes the dialog. It then checks three things: cmbFilter starts at index 0, lsFiles shows only "a.txt", and setting SelectedIndex to 1 and refreshing shows only "b.log". Going back to index 0 brings "a.txt" back. That last step shows the choice is not a one-way switch.

I set SelectedIndex directly instead of calling a named handler through raise. If the combo's change handler is wired, setting the index fires it. Either way, the following Refresh is what the other tests already use to make the dialog list the folder. This way the test does not depend on a handler name I would have to guess. It does depend on the dialog's refresh reading the chosen entry from the combo box, which is probably how the listing picks its pattern, but that still has to be confirmed when the test runs. Checking SelectedIndex 0 first makes clear which pair is in effect at the start.

For the network listing, RefreshListsServersAndADoubleClickListsAServersShares only ever double-clicks alpha. The beta folder with its media share is created but never opened. So a listing that only works for the first node, or that keeps showing the previous server's shares, would go unnoticed. After the alpha checks, I take tNetworkNode.Nodes[1], check its Tag is "\\beta", double-click it through the same raise call, and check three things. Beta's node holds "media". The file list now holds only "\\beta\media", replacing alpha's two shares. Alpha's node still holds "docs" and "public". The last point guards against the second listing clearing nodes it should leave alone. All of this stays inside the existing try, so the finally still clears ENHANCED_COPY_NETWORK.

The typed path test checks only a missing folder. A path to an existing file is a different case: the path exists, but it is not a folder. A check built on something like File.Exists or a plain path test would wrongly accept it. The new test makes a folder with a.txt and points the dialog at the folder. It shows the dialog and types the file's full path through typePath inside TestSupport.run, as the missing-folder case does. It then expects the same "Directory Not Found: Directory Does Not Exist." entry in the record, and expects CurrentDirectory to still equal the folder. The error text is the one the dialog already gives for a missing folder, and a file is probably refused by the same folder existence check. If the dialog reports it differently, the test will show that, and that is the kind of thing it should pin down.

Keeping CurrentDirectory unchanged matters as much as the error. A dialog that shows the error but still moves to the bad path would leave the list and history pointing at a file. For this input, the intended result is one error entry in the record and CurrentDirectory still the folder holding a.txt.

The file's header comment describes selectAll as pressing Ctrl+A and reading FileNames. It now also takes the filter, so I extend that sentence to say the same folder can be read under several filters. The rest of the header, about the network variable being cleared, stays true: the new network checks sit inside the existing try, and the other new tests do not touch the variable.

No existing check is loosened. The two-argument selectAll passes the same filter as before, and every current assertion stays as written. The new tests only use helpers the file already calls: TestSupport.newFolder, newFile, control, run, and raise. The only new library call is Enumerable.Skip, which is covered by the System.Linq import already at the top of the file, so no import changes.

@@ -3,7 +3,8 @@
  * and Browse buttons. The dialog's private event handlers are called by name through reflection in
  * raise, so key presses and double-clicks run the handler code without real input; typePath and
  * selectAll build on it, one navigating by typing a path and pressing Enter, the other pressing
- * Ctrl+A in the list and reading FileNames. The network tests set ENHANCED_COPY_NETWORK to a
+ * Ctrl+A in the list and reading FileNames under a given filter, so one folder can be read under
+ * several filters. The network tests set ENHANCED_COPY_NETWORK to a
  * temporary folder; its first-level folders are listed as servers and second-level folders as a
  * server's shares. That variable is cleared in finally or after the thread ends, so later tests
  * see no network listing.
@@ -48,13 +49,21 @@
 
         private static String[] selectAll(String pFolder, swFileAndFolderDialogMode pMode)
         {
+            return selectAll(pFolder, pMode, "Text|*.txt");
+        }
+
+        /// <summary>
+        /// Lists pFolder under pFilter in pMode, presses Ctrl+A and returns FileNames.
+        /// </summary>
+        private static String[] selectAll(String pFolder, swFileAndFolderDialogMode pMode, String pFilter)
+        {
             using (frmOpenFileAndFolderDialog tDialog = new frmOpenFileAndFolderDialog())
             {
                 // The mode, multiple selection, the filter and the folder are all set before Show,
                 // and the folder is listed once the dialog is shown and refreshed.
                 tDialog.SelectionMode = pMode;
                 tDialog.MultiSelect = true;
-                tDialog.Filter = "Text|*.txt";
+                tDialog.Filter = pFilter;
                 tDialog.CurrentDirectory = pFolder;
                 tDialog.Show();
                 tDialog.Refresh();
@@ -86,6 +95,36 @@
         }
 
         [Fact]
+        public void ChoosingAnotherFilterRelistsTheFolder()
+        {
+            String tFolder = TestSupport.newFolder();
+            TestSupport.newFile(tFolder, "a.txt", "a");
+            TestSupport.newFile(tFolder, "b.log", "b");
+            using (frmOpenFileAndFolderDialog tDialog = new frmOpenFileAndFolderDialog())
+            {
+                tDialog.Filter = "Text|*.txt|Logs|*.log";
+                tDialog.CurrentDirectory = tFolder;
+                tDialog.Show();
+                tDialog.Refresh();
+                ListView tFiles = TestSupport.control<ListView>(tDialog, "lsFiles");
+                ComboBox tFilter = TestSupport.control<ComboBox>(tDialog, "cmbFilter");
+                Func<String[]> tListed = () => tFiles.Items.Cast<ListViewItem>().Select(tItem => tItem.Text).ToArray();
+
+                // The first pair is the one in effect when the dialog is shown.
+                Assert.Equal(0, tFilter.SelectedIndex);
+                Assert.Equal(new[] { "a.txt" }, tListed());
+                // Choosing the second pair lists the folder again under its pattern.
+                tFilter.SelectedIndex = 1;
+                tDialog.Refresh();
+                Assert.Equal(new[] { "b.log" }, tListed());
+                // Going back to the first pair brings the text file back.
+                tFilter.SelectedIndex = 0;
+                tDialog.Refresh();
+                Assert.Equal(new[] { "a.txt" }, tListed());
+            }
+        }
+
+        [Fact]
         public void FileNamesFollowTheSelectionModeAndTheFilter()
         {
             String tFolder = TestSupport.newFolder();
@@ -102,6 +141,29 @@
             // In an empty folder nothing is listed, and Folders mode returns the folder being
             // viewed.
             Assert.Equal(new[] { tSub }, selectAll(tSub, swFileAndFolderDialogMode.Folders));
+        }
+
+        [Fact]
+        public void FileNamesFollowTheChosenPattern()
+        {
+            String tFolder = TestSupport.newFolder();
+            String tText = TestSupport.newFile(tFolder, "a.txt", "a");
+            String tLog = TestSupport.newFile(tFolder, "b.log", "b");
+            String tSub = Path.Combine(tFolder, "sub");
+            Directory.CreateDirectory(tSub);
+
+            // "*.*" lets every file through; the order among files is not pinned, so they are
+            // compared sorted.
+            Assert.Equal(new[] { tText, tLog }, selectAll(tFolder, swFileAndFolderDialogMode.Files, "All|*.*").OrderBy(tName => tName));
+            // The filter does not touch folders.
+            Assert.Equal(new[] { tSub }, selectAll(tFolder, swFileAndFolderDialogMode.Folders, "All|*.*"));
+            // With both kinds allowed, the folder still comes before the files.
+            String[] tAll = selectAll(tFolder, swFileAndFolderDialogMode.FilesAndFolders, "All|*.*");
+            Assert.Equal(3, tAll.Length);
+            Assert.Equal(tSub, tAll[0]);
+            Assert.Equal(new[] { tText, tLog }, tAll.Skip(1).OrderBy(tName => tName));
+            // A pattern for log files hides the text file instead.
+            Assert.Equal(new[] { tLog }, selectAll(tFolder, swFileAndFolderDialogMode.Files, "Logs|*.log"));
         }
 
         [Fact]
@@ -173,6 +235,22 @@
         }
 
         [Fact]
+        public void TypedPathOfAFileIsRefusedAndTheFolderKept()
+        {
+            String tFolder = TestSupport.newFolder();
+            String tFile = TestSupport.newFile(tFolder, "a.txt", "a");
+            using (frmOpenFileAndFolderDialog tDialog = new frmOpenFileAndFolderDialog())
+            {
+                tDialog.CurrentDirectory = tFolder;
+                tDialog.Show();
+                // A file exists but is not a folder, so it is refused like a missing folder.
+                Assert.Contains("Directory Not Found: Directory Does Not Exist.", TestSupport.run(() => typePath(tDialog, tFile), null));
+                // The dialog stays on the folder it was viewing.
+                Assert.Equal(tFolder, tDialog.CurrentDirectory);
+            }
+        }
+
+        [Fact]
         public void AddTakesThePathsSelectedInTheDialog()
         {
             String tFolder = TestSupport.newFolder();
@@ -274,6 +352,16 @@
                     ListView tFiles = TestSupport.control<ListView>(tDialog, "lsFiles");
                     // Each share's path is the server's UNC path joined with the share's name.
                     Assert.Equal(new[] { @"\\alpha\docs", @"\\alpha\public" }, tFiles.Items.Cast<ListViewItem>().Select(tItem => ((swOpenFileDirectory)tItem.Tag).mPath));
+
+                    // A second server is listed the same way, and its shares replace the first
+                    // server's in the file list.
+                    TreeNode tBeta = tNetworkNode.Nodes[1];
+                    Assert.Equal(@"\\beta", tBeta.Tag);
+                    raise(tDialog, "tvFavourites_NodeMouseDoubleClick", tTree, new TreeNodeMouseClickEventArgs(tBeta, MouseButtons.Left, 2, 0, 0));
+                    Assert.Equal(new[] { "media" }, tBeta.Nodes.Cast<TreeNode>().Select(tNode => tNode.Text));
+                    Assert.Equal(new[] { @"\\beta\media" }, tFiles.Items.Cast<ListViewItem>().Select(tItem => ((swOpenFileDirectory)tItem.Tag).mPath));
+                    // The first server keeps the shares already listed under its node.
+                    Assert.Equal(new[] { "docs", "public" }, tAlpha.Nodes.Cast<TreeNode>().Select(tNode => tNode.Text));
                 }
             }
             finally
